Once the style copy tool holds a style, every further click applies it. To copy a different component's style, the user has to activate the tool again with another selection, which is tedious when a report uses several looks. While a style is held, Ctrl+click on a component should take that component's style as the new source, without altering the component or adding an undo step. Later plain clicks should apply the new style, even if a component with a named style is still selected. The cursor should show when a click will pick. Plain clicks should behave as they do today.

The tool has two modes, held in Action. In GetStyle a click reads the style of the component under the cursor into the designer's CurrentStyle and moves to SetStyle. From then on OnClick always takes the other branch, which saves an undo step and applies a style to whatever component is hit. The comment on Action says it plainly: within this class only OnActivated goes back to GetStyle. So picking a second source means activating the tool again.

That is awkward for the job the tool exists to do. Someone tidying a report with a heading look and a total look wants to move between the two while clicking around the page. Today a click on the second source does not pick it up; it overwrites it with the first style. The undo step rescues the component, but the user still has no direct way to choose the new source.

I want a modifier for this, and Ctrl is the natural one. Alt tends to move focus to menus on this platform, and Shift more often suggests extending a selection. Keyboard.Modifiers and ModifierKeys live in System.Windows.Input, which the file already uses for Key and Cursor, so nothing new needs importing. I test the Control bit rather than comparing for equality, so Ctrl together with Shift still counts as a pick.

The obvious shortcut is to let a Ctrl+click set Action back to GetStyle and then run the existing pick code. That is not enough, because of how the apply branch chooses its style. It first looks at SelectedComponentsOnPage, and if the first entry has a non-empty ComponentStyle, it copies that name and never looks at CurrentStyle. A fresh pick that only updates CurrentStyle would be ignored for as long as a component with a named style stays selected.

Take a selected component whose ComponentStyle is "Header", and a second component whose ComponentStyle is "Total". Under the present lines, with the tool in SetStyle, Ctrl+click on the second component saves an undo step and turns its name into "Header". If I only refreshed CurrentStyle, the component would survive, but the next plain click elsewhere would still write "Header", because the selection wins.

So the tool has to remember that a deliberate new pick is in force, and which named style it carried. I keep that in one private string, repickedStyleName. Null means no such pick, and the selection is consulted exactly as now. Any other value takes precedence over the selection. With it, the Ctrl+click on the second component stores "Total" and leaves the component alone, and the next plain click writes "Total" to its target.

The empty string matters as much as a real name. Suppose the new source has no named style while "Header" is still selected. The stored value is then empty rather than null, so the selection is skipped, the name to apply counts as empty, and the target gets its ComponentStyle cleared and CurrentStyle applied directly. If ComponentStyle ever comes back null, I turn it into an empty string at the point of picking, otherwise that pick would look like no pick at all.

I considered dropping the name and always applying CurrentStyle after a Ctrl+click, which would need only a flag. That would detach targets from the named style even though the source uses one, while a selected source today passes its name on. Treating the new source the way the selection is treated seems the least surprising, so the name travels with it.

The first pick, the plain click in GetStyle, should keep its current result, including the fact that a selected named style still wins when applying. For that reason it clears repickedStyleName as it sets CurrentStyle. Action is a public field, so other code could move the tool back to GetStyle without an activation, and an old name must not leak into what follows. OnActivated clears it too, since activation starts a new round from the selection. In GetStyle a Ctrl+click simply remains a first pick.

A Ctrl+click that misses every component, or lands on the page itself, should do nothing: the held style stays and Action stays SetStyle. It must also not call UndoRedoSave, because no component changes and an empty step would only clutter the history. The plain apply click keeps its existing order, with the snapshot taken before the hit test even when the click finds nothing.

Both branches already repeat the same hit test, with the conversion from hundredths of inches, the margin shift and the check that excludes StiPage. A third copy would be hard to justify, so I move it into one private method that takes the page and returns null for a miss or for the page. The conversion and margins are carried over as they are, and each caller then needs only a null check. A second small method answers which named style to apply.

GetCursor currently returns cursorGetStyle only when Action is GetStyle. It should also do so while Ctrl is held, so the pointer tells the user that the click will pick instead of apply. How quickly the pointer changes depends on when the designer asks for the cursor, which is probably on mouse movement; pressing Ctrl with the mouse still may not refresh it at once. That is worth checking by hand, but it does not affect what the click does.

One visible difference is that Ctrl+click in SetStyle applies the style today and will no longer do so. That is the point of the request, but anyone used to holding Ctrl out of habit will notice. The base OnClick still runs first in every case, and I should check that it gives Ctrl no meaning of its own that conflicts with this. The comments describing the modes, the cursor choice and the lifetime of a picked style also need to mention the new pick.

Tests should pin down the precedence above all: with "Header" selected, a Ctrl pick of "Total" followed by a plain click gives "Total", and a Ctrl pick of an unnamed source gives an empty name plus the CurrentStyle properties. They should also confirm that the source is untouched, that a Ctrl+click saves no undo step whether it hits or misses, and that reactivating the tool returns priority to the selection. A plain click without any Ctrl pick should still copy "Header".

@@ -2,9 +2,10 @@
  * A designer tool that copies the style of one report component onto others by clicking. It works
  * in two modes held in Action. In GetStyle mode, a click stores the style of the component under
  * the cursor in the designer's CurrentStyle and switches to SetStyle. In SetStyle mode, each click
- * saves an undo step and then applies a style to the component under the cursor. Action also
- * decides which of the two resource cursors GetCursor returns, and page components are ignored in
- * both modes.
+ * saves an undo step and then applies a style to the component under the cursor, unless Ctrl is
+ * held: a Ctrl+click picks a new style from that component instead, and the mode stays SetStyle.
+ * Action and the Ctrl key decide which of the two resource cursors GetCursor returns, and page
+ * components are ignored in both modes.
  */
 using System;
 using System.Windows.Input;
@@ -24,12 +25,31 @@
         private Cursor cursorSetStyle;
         /// <summary>
         /// GetCursor and OnClick both read this field. Within this class, only OnActivated sets it
-        /// back to GetStyle, so once a style is picked, later clicks keep applying it.
+        /// back to GetStyle, so once a style is picked, later clicks keep applying it until a
+        /// Ctrl+click picks another one.
         /// </summary>
         public StiStyleToolAction Action;
+        /// <summary>
+        /// The named style of the component last picked with Ctrl+click, or an empty string if that
+        /// component had none. While it is null, no such pick is in force and the first selected
+        /// component is asked for a named style instead.
+        /// </summary>
+        private string repickedStyleName;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. In SetStyle mode a click then
+        /// picks a new style instead of applying the current one.
+        /// </summary>
+        private static bool IsRepickRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
+
         public override Key Shortcut
         {
             get
@@ -42,7 +62,8 @@
         #region Cursor
         public override Cursor GetCursor()
         {
-            if (this.Action == StiStyleToolAction.GetStyle) return cursorGetStyle;
+            // The cursor shows what the next click does, so Ctrl brings back the picking cursor.
+            if (this.Action == StiStyleToolAction.GetStyle || IsRepickRequested) return cursorGetStyle;
             return this.cursorSetStyle;
         }
         #endregion
@@ -71,6 +92,8 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            // A style picked with Ctrl+click does not outlive the activation it was picked in.
+            this.repickedStyleName = null;
             // Activation starts in GetStyle mode unless a selected component supplies the style.
             this.Action = StiStyleToolAction.GetStyle;
 
@@ -95,44 +118,44 @@
             base.OnClick(sender, e);
 
             var page = this.Designer.Report.GetCurrentPage();
-            var unit = page.Unit;
 
             if (this.Action == StiStyleToolAction.GetStyle)
             {
-                var cursorPosition = this.GetCursorPosition();
-                // The cursor position is converted from hundredths of inches into page units, then
-                // shifted by the left and top margins so the hit test is relative to the page
-                // content.
-                var component = page.GetComponentInPoint(
-                    unit.ConvertFromHInches(cursorPosition.X) - page.Margins.Left,
-                    unit.ConvertFromHInches(cursorPosition.Y) - page.Margins.Top);
-
-                if (component != null && !(component is StiPage))
+                var component = this.GetComponentUnderCursor(page);
+                if (component != null)
                 {
+                    this.repickedStyleName = null;
                     this.Designer.CurrentStyle = Stimulsoft.Report.StiBaseStyle.GetStyle(component);
                     this.Action = StiStyleToolAction.SetStyle;
                 }
             }
+            else if (IsRepickRequested)
+            {
+                // Picking changes no component, so no undo step is saved. A miss keeps the style
+                // that is already held.
+                var component = this.GetComponentUnderCursor(page);
+                if (component != null)
+                {
+                    this.repickedStyleName = component.ComponentStyle ?? string.Empty;
+                    this.Designer.CurrentStyle = Stimulsoft.Report.StiBaseStyle.GetStyle(component);
+                }
+            }
             else
             {
                 // The undo snapshot is taken before any change, even when the click misses every
                 // component.
                 this.Designer.UndoRedoSave(StiLocalization.Get("Toolbox", "Style"), true);
 
-                var cursorPosition = this.GetCursorPosition();
-                var component = page.GetComponentInPoint(
-                        unit.ConvertFromHInches(cursorPosition.X) - page.Margins.Left,
-                        unit.ConvertFromHInches(cursorPosition.Y) - page.Margins.Top);
-
-                if (component != null && !(component is StiPage))
+                var component = this.GetComponentUnderCursor(page);
+                if (component != null)
                 {
-                    // If the first selected component has a named style, that name is copied.
-                    // Otherwise the name is cleared and CurrentStyle's properties, if any, are
-                    // applied directly.
-                    if (this.Designer.SelectedComponentsOnPage != null && this.Designer.SelectedComponentsOnPage.Count > 0 &&
-                        !string.IsNullOrEmpty(this.Designer.SelectedComponentsOnPage[0].ComponentStyle))
+                    // If the source of the style has a named style, that name is copied. Otherwise
+                    // the name is cleared and CurrentStyle's properties, if any, are applied
+                    // directly.
+                    var styleName = this.GetStyleNameToApply();
+                    if (!string.IsNullOrEmpty(styleName))
                     {
-                        component.ComponentStyle = this.Designer.SelectedComponentsOnPage[0].ComponentStyle;
+                        component.ComponentStyle = styleName;
                     }
                     else
                     {
@@ -148,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component under the cursor, or null if there is none or it is a page.
+        /// </summary>
+        private StiComponent GetComponentUnderCursor(StiPage page)
+        {
+            var unit = page.Unit;
+            var cursorPosition = this.GetCursorPosition();
+            // The cursor position is converted from hundredths of inches into page units, then
+            // shifted by the left and top margins so the hit test is relative to the page content.
+            var component = page.GetComponentInPoint(
+                unit.ConvertFromHInches(cursorPosition.X) - page.Margins.Left,
+                unit.ConvertFromHInches(cursorPosition.Y) - page.Margins.Top);
+
+            return component is StiPage ? null : component;
+        }
+
+        /// <summary>
+        /// A style picked with Ctrl+click takes precedence over the first selected component.
+        /// </summary>
+        private string GetStyleNameToApply()
+        {
+            if (this.repickedStyleName != null) return this.repickedStyleName;
+
+            var selectedComponents = this.Designer.SelectedComponentsOnPage;
+            if (selectedComponents != null && selectedComponents.Count > 0)
+                return selectedComponents[0].ComponentStyle;
+
+            return null;
+        }
+
         public StiCloudStyleToolService()
         {
             // Both cursors come from embedded resources and are released in Dispose.
